Every dynamic building picks its collapse animation by a fixed rule. Boss buildings, and any building when the player is the X character, use Destory1. All others use Destory0. A level designer cannot say that one particular building should always fall the other way, even when its model clearly needs it.

There is also a gap in timing. A boss building can be told to collapse before it has registered. It then asks for a "Destory-1" state that does not exist, so nothing plays.

Wanted: a per-building inspector choice of collapse animation. It should default to today's automatic behaviour. The chosen animation should play whenever the building collapses, even if that happens before registration.

Today the collapse state suffix `destoryI` starts at -1. It is only set inside the registration branch of `Update`: 1 for boss buildings, and for the others 1 when `Player.Instance.roleType == RolesId.X`, otherwise 0. Both `DestoryBuilding` overloads then play `"Destory" + destoryI` directly. The effect check in `Update` also compares the current state against `"Destory" + destoryI`. The only input to the choice is the boss flag and the player's character. Nothing on the prefab can override it.

That is a real limit for a component meant to be "挂载不同预制体的上面". Each prefab has its own art, and the rule "贴着地的都是destroy1" is a heuristic. A designer who has a non-boss building whose model only reads right with Destory1 has no way to say so, short of changing the player's character. I want an inspector field on the building with three values: automatic, always Destory0, and always Destory1. Automatic must remain the default, so every existing prefab keeps exactly the animation it plays now.

The second weakness is the -1. Boss buildings get `delayRegister` of 0, so they register on their first `Update`. A boss walking into the trigger fires `OnTriggerEnter`, which calls `DestoryBuilding()`. Trigger callbacks run in the physics step, which in Unity comes before `Update` in a frame. So a boss building that spawns where the boss already stands can probably be told to collapse while `destoryI` is still -1. In that case `animator.Play("Destory-1", -1, 0)` asks for a state that does not exist and the building just stays up. Once the designer can pick the state, "the chosen animation plays whenever the building collapses" has to hold in that case too. So resolving the state on demand belongs to the same feature.

I considered simply resolving `destoryI` in `Awake` and dropping the lazy resolution. That would change the non-boss case. Today it reads `Player.Instance.roleType` at registration time, two seconds in, and in `Awake` the player may well not exist yet or may still be switching characters. Keeping the decision at registration, with a fallback at the moment of collapse, preserves the current timing for everything that already works.

So I'm pulling the choice into one private method, `ResolveDestoryI`. A fixed mode returns 0 or 1 outright. Auto falls through to the existing logic: 1 for boss buildings, with the original comment kept there, and otherwise 1 for `RolesId.X` and 0 for anything else. In Auto, boss buildings still never touch `Player.Instance`, as now. With a fixed mode, a non-boss building no longer reads `roleType` at all, which is harmless.

A second private method, `PlayDestory`, will resolve `destoryI` if it is still negative and then play the state when `animator` is not null. Both `DestoryBuilding` overloads will use it. The float overload keeps its z-distance test, its call to `Player.Instance.DestroyDynamicBuilding(this)`, its `Debug.Log(2)` and its return values unchanged. Only the animator call moves into the helper.

The registration branch in `Update` changes in the same spirit. It sets `destoryI` from `ResolveDestoryI()` only when it is still negative. It then registers with `LevelManger.Instance.RegisterTodb(this)` for boss buildings or `Player.Instance.SetDynamicBuilding(this)` for the rest, exactly as before. The suffix is still assigned before either registration call, so `LevelManger` and `Player` find the building in the same state they do today. The guard matters for the early-collapse case. If the building already collapsed and picked its state, a later registration must not pick again. The effect check in `Update` compares against whatever state actually started playing, and re-resolving could disagree if the player's character changed in between.

A few edge cases need checking. Before any collapse and before registration, `destoryI` is still -1, so the effect check in `Update` still cannot match early; that behaviour is unchanged. `isRegeister` and `delayRegister` are untouched, so registration timing is identical. If a building collapses early and the component then disables itself once the effect shows, it may never register. That was not possible before, since an early collapse played no state and the effect check could not match, and it is outside this feature. The names other code relies on stay as they are: `DestoryBuilding` in both forms, `isForBoss`, `effect`, `showTm`, and the class itself.

Consider some examples. A non-boss building on Auto, with the player as X, resolves to 1 at registration and plays "Destory1" when hit, same as now. The same building set to the always-Destory0 mode plays "Destory0" regardless of the player's character. Previously it had to play "Destory1". A boss building on Auto, triggered by a boss before its first `Update`, currently plays "Destory-1" and nothing visible happens. With the change it resolves to 1 at that moment and plays "Destory1". When its first `Update` registers it, the guard keeps that 1.

The comments need updating as well. The header says the state is chosen by the boss flag or by the player's character, and the doc on `destoryI` says it stays -1 until registration picks 0 or 1. Both become false. The header should mention the inspector choice. The field doc should say the suffix is fixed at registration or at the first collapse, whichever comes first. The new mode field gets a short doc and a `Tooltip`, so designers see what Auto means without reading code.

A test should pin down a few things. Auto reproduces today's table: boss gives 1; non-boss gives 1 for X and 0 otherwise. The fixed modes ignore both the boss flag and the character. `DestoryBuilding()` called before registration plays a real "Destory0" or "Destory1" state, never "Destory-1". A registration after such an early collapse leaves `destoryI` unchanged.

@@ -1,6 +1,7 @@
 /*
- * Plays a building's destruction animation, with the state chosen by the boss flag or by the
- * player's character, and shows an effect once that animation has run far enough. After a short
+ * Plays a building's destruction animation, with the state chosen in the inspector or, on Auto,
+ * by the boss flag or by the player's character, and shows an effect once that animation has run
+ * far enough. After a short
  * delay the building registers itself with LevelManger (boss buildings) or with Player, which can
  * then call DestoryBuilding. Boss buildings also break when a boss role enters their trigger.
  */
@@ -12,7 +13,23 @@
     //是否为boss动态建筑
     public bool isForBoss = false;
     /// <summary>
-    /// Suffix of the Destory animation state; it stays -1 until registration picks 0 or 1.
+    /// Which Destory animation state a building plays. Auto keeps the usual choice: boss buildings
+    /// and buildings seen by the X character use Destory1, the rest use Destory0.
+    /// </summary>
+    public enum DestoryStateMode
+    {
+        Auto,
+        Destory0,
+        Destory1
+    }
+
+    //不想自动选择时，可在面板上指定使用哪个Destory动画
+    [Tooltip("Auto picks the Destory state from the boss flag or the player's character.")]
+    public DestoryStateMode destoryStateMode = DestoryStateMode.Auto;
+
+    /// <summary>
+    /// Suffix of the Destory animation state; it stays -1 until registration or the first
+    /// collapse, whichever comes first, picks 0 or 1.
     /// </summary>
     int destoryI = -1;
 
@@ -71,22 +88,19 @@
             //延后注册
             isRegeister = true;
 
+            // An early collapse may already have picked the state; keep it so the effect check
+            // matches the animation that is playing.
+            if (destoryI < 0)
+            {
+                destoryI = ResolveDestoryI();
+            }
+
             if (isForBoss)
             {
-                destoryI = 1;
-                //贴着地的都是destroy1
                 LevelManger.Instance.RegisterTodb(this);
             }
             else
             {
-                if (Player.Instance.roleType==RolesId.X)
-                {
-                    destoryI = 1;
-                }
-                else
-                {
-                    destoryI = 0;
-                }
                 Player.Instance.SetDynamicBuilding(this);
             }
         }
@@ -99,10 +113,7 @@
         Vector3 playerV3 = Player.Instance.curTransform.position;
         if (Mathf.Abs(playerV3.z - thisTF.position.z) <= attackRadius)
         {
-            if (animator != null)
-            {
-                animator.Play("Destory" + destoryI, -1, 0);
-            }
+            PlayDestory();
             Player.Instance.DestroyDynamicBuilding(this);
             Debug.Log(2);
             return true;
@@ -112,6 +123,43 @@
 
     public void DestoryBuilding()
     {
+        PlayDestory();
+    }
+
+    /// <summary>
+    /// Picks the suffix of the Destory state from destoryStateMode; Auto uses the boss flag or
+    /// the player's character.
+    /// </summary>
+    int ResolveDestoryI()
+    {
+        switch (destoryStateMode)
+        {
+            case DestoryStateMode.Destory0:
+                return 0;
+            case DestoryStateMode.Destory1:
+                return 1;
+        }
+
+        if (isForBoss)
+        {
+            //贴着地的都是destroy1
+            return 1;
+        }
+        if (Player.Instance.roleType == RolesId.X)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    void PlayDestory()
+    {
+        // A building can be told to collapse before it registers (a boss can reach the trigger
+        // before the first Update), so the state is resolved here if registration has not done it.
+        if (destoryI < 0)
+        {
+            destoryI = ResolveDestoryI();
+        }
         if (animator != null)
         {
             animator.Play("Destory" + destoryI, -1, 0);
